The skill table loader accepts values that cannot be right and says nothing about them. A row whose Id is not a known skill, a DamageType number with no matching member, or a negative cooldown, range, keep time, fly speed or call count loads into the dictionary exactly like a good row. The mistake only shows up later as odd behaviour in battle. Designers need each suspicious value reported when the table loads, with its row and column. Every row should still load as it does today, so that nothing in game changes.

Today `Init` casts raw integers straight into enums and copies floats and ints into fields without looking at them. `ID = (SkillNames)ParseToInt("Id")` succeeds for any integer. If a designer types a number that is not a SkillNames member, the row gets an undefined enum value. The bullet-name fallback then turns it into a bare number string, because `ID.ToString()` of an undefined value prints the digits. `DamageType = (DamageType)ParseToInt("DamageType")` has the same weakness. Elsewhere the program compares it against `DamageType.Real`, so an undefined value quietly behaves as "not real damage".

`ToDict` rejects only three kinds of row. It skips rows that throw during `Init`, with an error log, and rows with an `Empty` Id. It also refuses a second row with a key already in the dictionary. Everything else goes into the dictionary unchecked.

Several numeric columns have no sensible negative value, and other code uses them directly. `Cd` is used as a delay elsewhere. `FlySpeed` is a divisor in at least one skill. `CallNum[0]` drives a loop count. `CallInterval` entries are intervals in seconds. `Range`, `DamageRange` and `KeepTime` are distances and durations. `SilenceNum`, `ProNum` and `Level` are counts. A negative value in any of these is a typo, and the game silently does something strange with it: a loop that never runs, or a timer that fires at once.

I want each row to collect descriptions of its suspicious values while it is being parsed. `ToDict` will then report them with the row number, next to the errors it already logs. The row itself still goes into the dictionary unchanged. Rejecting such rows would be stricter, but it would change what the game loads. A skill with a slightly wrong cooldown would disappear entirely, which is worse than a warning. The task asks for reporting only, so every field value, every key and every dictionary entry stay exactly as they are.

I put the checks inside `Init`, right after each parse, rather than in a separate pass in `ToDict`. `Init` is the only place that knows which column fed which field. `Cd` comes from "SkillCD" and `Probability` from "Probablily", and the messages should name the column the designer actually edits. A check placed beside each parse keeps the column name and the field together. Adding a new column later then naturally prompts a check next to it.

The findings live in a private list with a read-only view, `Problems`, plus a convenience flag `HasProblems`. The list is private and not serialized by name, so the class shape other code relies on stays the same, as does the saved form of the public fields. Like `MovingTypes`, the list is appended to and never cleared. That matches the existing rule, stated in the comment in `Init`, that `Init` expects a fresh instance, and `ToDict` always creates one per row.

Two small helpers do the work. `CheckDefined` takes a column name, an enum type and the parsed value. It records a message when `Enum.IsDefined` says the value is not a member, and the message prints the value, which for an undefined enum is its number. `CheckNonNegative` has three overloads: one for a single float, which also takes ints through implicit conversion, and one each for `List<int>` and `List<float>`. The list forms name the index, such as `CallNum[1]`, so a designer can find the bad entry in a multi-valued cell.

I deliberately leave several tempting checks out, because the data already uses those columns loosely. `Damage1` and `Damage2` are documented as a min and max for area damage. Yet one bullet multiplies a range by `Damage1`, and another skill uses `Damage2` on its own, so "min must not exceed max" would fire on valid rows.

The call lists look like parallel arrays, and `GetCallConfig` even fills a short list with defaults. Even so, one aura uses `Call` alone as a list of soldier types, and another skill reads `CallAlive[2]` as an HP recovery amount. Requiring equal lengths, or non-negative `CallAlive`, would therefore produce false alarms.

`Crit` is reused as a scatter radius in one skill. `MoveDis` may probably be negative on purpose, for a move backwards. `BullentTime` and `Gravity` are interpolation endpoints whose order is not fixed. `Probability` has no visible scale, so I only reject negatives there, not values above one.

Zero is allowed everywhere. Many skills fire no bullet and have no cooldown, range or keep time, so a zero `FlySpeed` or `Cd` is normal for them. The one divide by `FlySpeed` probably belongs to a skill whose row fills that column.

Take a row with Id 9999, assuming that number is not a SkillNames member, Level 1, SkillCD -5 and an empty BulletName. Today it loads with `ID` holding the undefined value, `Cd` = -5 and `BulletName` = "9999", and nothing is logged. After the change the dictionary entry is identical. In addition, two warnings are logged, each carrying that row's number, id 9999 and level 1. One reads "Id:9999 未在 SkillNames 中定义" and the other "SkillCD:-5 为负数".

A second example is a row with CallNum "2,-1" and DamageType 7, where 7 is assumed undefined. Today it loads silently. Later, `GetCallConfig(1)` returns `CallNum` = -1, so a summon loop over it would never run. After the change the same row loads, and two warnings name "CallNum[1]:-1 为负数" and "DamageType:7 未在 DamageType 中定义".

Some edge cases need care. Rows with an `Empty` Id are still skipped before reporting. `Empty` is probably a defined member, so it would not be flagged anyway. Duplicate rows keep their existing error and are not reported a second time, because the warnings are emitted only after `dict.Add` succeeds. A row whose `Init` throws never reaches the warnings, and the existing error log still covers it. I log with `Debug.LogWarning` rather than `LogError`, because the row is still usable, and the message format copies the existing duplicate-row error: row number, id, level, then the detail.

A test should pin down four things. First, a clean row has an empty `Problems` list and `HasProblems` false. Second, a negative SkillCD produces exactly one problem naming "SkillCD". Third, a negative entry in CallInterval names its index. Fourth, an undefined Id or DamageType is reported while the dictionary still contains the row under the same key with the same field values. The test should also confirm that rows with negative `Damage1` relations, mismatched call-list lengths or a negative `MoveDis` produce no problems, so the deliberately omitted checks stay omitted.

@@ -81,6 +81,12 @@
         public string Icon = "";
         //释放技能icon
         public string CastIcon = "";
+        // 解析时发现的可疑数据,只记录不拦截
+        private List<string> problems = new List<string>();
+        // Values in this row that parsed but cannot be right, such as an Id that is not a
+        // SkillNames member or a negative cooldown. The row is still loaded as it is.
+        public IReadOnlyList<string> Problems => problems;
+        public bool HasProblems => problems.Count > 0;
         // 技能数据配置
         public override void Init(int i, string[] text, string[] header)
         {
@@ -90,6 +96,10 @@
             ID = (SkillNames)ParseToInt("Id");
             Level = ParseToInt("Level");
             Order = ParseToInt("Order");
+            // An Id outside SkillNames still parses, and would later become the bullet name
+            // fallback as a bare number.
+            CheckDefined("Id", typeof(SkillNames), ID);
+            CheckNonNegative("Level", Level);
             // Items are appended to the list rather than replacing it, so Init expects a fresh
             // instance.
             foreach (var item in ParseToEnumList<MovingType>("TagMoveState"))
@@ -100,8 +110,12 @@
             CallNum = ParseToIntList("CallNum");
             CallInterval = ParseToFloatList("CallInterval");
             CallAlive = ParseToFloatList("CallAlive");
+            // CallAlive is left unchecked because some skills reuse it for other values.
+            CheckNonNegative("CallNum", CallNum);
+            CheckNonNegative("CallInterval", CallInterval);
             // 子弹飞行速度
             FlySpeed = ParseToFloat("FlySpeed");
+            CheckNonNegative("FlySpeed", FlySpeed);
             // 重力
             Gravity = ParseToVector2("Gravity");
             // 弹道抛物线最高点时间
@@ -112,10 +126,14 @@
             Range = ParseToFloat("Range");
             // 技能cd
             Cd = ParseToFloat("SkillCD");
+            CheckNonNegative("Range", Range);
+            CheckNonNegative("SkillCD", Cd);
             Damage1 = ParseToFloat("Damage1");
             Damage2 = ParseToFloat("Damage2");
             DamageRange = ParseToFloat("DamageRange");
             KeepTime = ParseToFloat("KeepTime");
+            CheckNonNegative("DamageRange", DamageRange);
+            CheckNonNegative("KeepTime", KeepTime);
             BuffId = ParseToIntList("StateType");
             var bulletName = ParseToString("BulletName");
             // An empty BulletName falls back to the skill ID's name.
@@ -123,13 +141,17 @@
             ThrSkillTag = ParseToEnums<TerrainType>("ThrSkillTag");
             // 禁言的召唤数量
             SilenceNum = ParseToInt("SilenceNum");
+            CheckNonNegative("SilenceNum", SilenceNum);
             TargetName = ParseToString("TargetName");
             SkillDes = ParseToString("SkillDes");
             DamageType = (DamageType)ParseToInt("DamageType");
+            CheckDefined("DamageType", typeof(DamageType), DamageType);
             Life = ParseToFloat("Life");
             Corpse = ParseToString("Corpse");
             ProNum = ParseToInt("ProNum");
             Probability = ParseToFloat("Probablily");
+            CheckNonNegative("ProNum", ProNum);
+            CheckNonNegative("Probablily", Probability);
             MoveDis = ParseToFloat("MoveDis");
             Death = ParseToInt("Death");
             Alert = ParseToString("Alert");
@@ -175,6 +197,11 @@
                     continue;
                 }
                 dict.Add(key, config);
+                // 可疑数据只提示,该行照常加载
+                foreach (var problem in config.Problems)
+                {
+                    Debug.LogWarning($"技能配置表数据可疑,行数:{i}, id:{config.ID}, level:{config.Level}, {problem}");
+                }
             }
 
             return dict;
@@ -213,5 +240,41 @@
             callConfigDict[idx] = callConfig;
             return callConfig;
         }
+        // 记录未在枚举中定义的值
+        private void CheckDefined(string column, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                problems.Add($"{column}:{value} 未在 {enumType.Name} 中定义");
+            }
+        }
+        // 记录不应为负数的值 // 0 表示未填,允许
+        private void CheckNonNegative(string column, float value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{column}:{value} 为负数");
+            }
+        }
+        private void CheckNonNegative(string column, List<int> values)
+        {
+            for (int idx = 0; idx < values.Count; idx++)
+            {
+                if (values[idx] < 0)
+                {
+                    problems.Add($"{column}[{idx}]:{values[idx]} 为负数");
+                }
+            }
+        }
+        private void CheckNonNegative(string column, List<float> values)
+        {
+            for (int idx = 0; idx < values.Count; idx++)
+            {
+                if (values[idx] < 0)
+                {
+                    problems.Add($"{column}[{idx}]:{values[idx]} 为负数");
+                }
+            }
+        }
     }
 }
